JetExhaust.Step takes a dt so that self-tests and the demo can drive the exhaust at a controlled rate, but it never uses that dt. The flicker is timed by Time.time, so calling Step several times inside one frame gives the same flicker every time, and a test cannot advance it. The afterburner also switches the flame, stretch, haze and glow fully on or off in a single call, so lighting or cutting it pops visibly.

Step should advance the flicker by the dt it is given. Afterburner changes should blend in and out over a fraction of a second. Once the burner has fully lit, the values should settle exactly where they do today.

Step(float dt) is documented as driving the same visuals as Update but with a controlled dt, and Update calls it with Mathf.Max(Time.deltaTime, 0.0001f). Inside Step, though, dt is never read. The only time-dependent value is the flicker, and it comes from float t = Time.time + _seed fed into Mathf.PerlinNoise(t * 12.5f, 0.37f). A caller that steps the exhaust several times in one frame, or with a made-up dt, gets the same flicker on every call. The controlled dt buys the caller nothing.

The second gap sits next to it. The afterburner amount is computed from scratch each call: abAmt is Clamp01(0.35 + boostFuel * 0.8) while ab holds and zero otherwise. The flame stretch is a hard (ab ? 3.4f : 1f) switch. The moment the burner condition becomes true, flame intensity, length, colour, haze weakening and the glow all jump to their full afterburner values in one call. They drop back just as abruptly when the burner is cut or fuel runs below 0.02. The name flameTarget also suggests a value that was meant to be approached rather than applied directly. With dt unused, nothing can approach anything.

My fix has two parts, and both are driven by dt. The first is a per-jet clock. Step adds dt to it, and the flicker is read at that clock plus _seed instead of Time.time plus _seed. The seed still keeps different jets out of step, because it is derived from the instance ID exactly as before. Negative dt is clamped to zero so the clock cannot run backwards. Update already passes a positive value, so the per-frame path is not affected.

The second part is a 0..1 afterburner ramp. While ab is true it moves towards 1 at a rise rate. Otherwise it moves towards 0 at a slower fall rate. Both use Mathf.MoveTowards with dt times the rate. I chose about 0.25 s to light and about 0.4 s to die down. That is short enough to read as a light-up, and long enough that the afterburner no longer appears fully formed in a single frame. On a dead aircraft the ramp drops to zero at once, because the existing rule is that a dead aircraft shows no flame, haze or glow. Fading the afterburner after death would break that rule.

I considered easing FlameIntensity itself towards flameTarget. I rejected it because the flicker is part of flameTarget, and smoothing it would damp the flicker. The non-afterburner flame follows only throttle, which is probably already smoothed by the flight core. The popping comes from the afterburner alone, so the afterburner is what gets the ramp.

The ramp enters in two places. abAmt becomes the fuel-based amount times the ramp, and the fuel-based amount no longer depends on ab. This lets the flame fade out after the burner is cut instead of being zeroed by the ab check. The length multiplier becomes 1 + 2.4 * ramp, which equals the old 3.4 at a full ramp. With the ramp at 1, abAmt equals the old value exactly, so the flame colour, haze weakening and glow intensity settle where they do today. AfterburnerOn still reports the raw burner condition for the current call, and the _Scroll switch on ab stays as it is.

Take full throttle and boostFuel 1, just after the afterburner is engaged, with flicker 1. Today one Step gives abAmt 1, FlameLength 3.9 * 3.4 = 13.26 and flameTarget 0.11 * 0.45 + 0.95 ≈ 0.9995, just under 1. With the ramp, a first Step(0.05) moves it to 0.2. abAmt becomes 0.2, FlameLength becomes 3.9 * 1.48 ≈ 5.77, and the flame reaches 0.11 * 0.89 + 0.19 ≈ 0.29. From 0.25 s of accumulated dt onward the old 13.26 and 1 are back.

Now cut the burner with boostFuel 0.5. Today abAmt goes from 0.75 to 0 in one call. Under the ramp, a Step(0.1) leaves the ramp at 0.75, so abAmt is 0.5625 and the glow stays on at a reduced level. It reaches zero after about 0.4 s.

Some comments become false and need mending. The glow comments say the glow shows only with afterburner and is zero without it. It now also shows while the ramp decays after a cut, and the threshold abAmt > 0.02 governs when it goes out. The FlameLength example of 13.26 now holds once the ramp is full. The boostFuel example now describes the fully lit amount. The Step comment should say what dt advances. The examples that describe behaviour without afterburner stay true, because a ramp at zero gives the old numbers exactly.

A test should pin down several things. Stepping a jet with afterburner on by a large dt, such as 1 s, gives AfterburnerOn true, FlameLength of about 3.4 times the non-afterburner length, and FlameIntensity near 1. A single small Step right after engaging leaves FlameIntensity well below that. Cutting the burner keeps FlameIntensity above its non-afterburner value for a short while. Killing the aircraft zeroes flame, haze and glow in one call. Two Step calls with different dt inside the same frame should now be able to produce different FlameLength values. Any existing test that engages the burner and expects full intensity after one tiny Step has to step long enough for the ramp to fill.

@@ -15,6 +15,12 @@
         Light _glow;
         MaterialPropertyBlock _mpb;
         float _seed;
+        // Per-jet effect clock, advanced only by the dt handed to Step, so a caller with a
+        // controlled dt also controls the flicker.
+        float _clock;
+        // 0..1 light-up of the afterburner. It scales the afterburner amount and the flame
+        // stretch so lighting and cutting the burner blend over a few frames instead of popping.
+        float _abRamp;
 
         static Mesh _flameMesh;
         static Mesh _hazeMesh;
@@ -23,6 +29,9 @@
         static Texture2D _noise;
 
         const float HazeRange = 160f;
+        // Afterburner ramp speeds per second: about 0.25 s to light, about 0.4 s to die down.
+        const float AbRiseRate = 4f;
+        const float AbFallRate = 2.5f;
 
         // -- read-only state (for tuning, demo and self-test) --
         public int NozzleCount { get { return _noz != null ? _noz.Length : 0; } }
@@ -239,11 +248,14 @@
             Step(Mathf.Max(Time.deltaTime, 0.0001f));
         }
 
-        // Drive the same visuals as Update but with a controlled dt (self-test / demo).
+        // Drive the same visuals as Update but with a controlled dt (self-test / demo). dt
+        // advances the flicker clock and the afterburner ramp; negative values count as zero.
         public void Step(float dt)
         {
             // Nothing happens until Build has created the nozzles.
             if (_ac == null || _noz == null || _noz.Length == 0) return;
+            dt = Mathf.Max(dt, 0f);
+            _clock += dt;
             bool alive = _ac.alive;
             FlightCore core = _ac.core;
             DamageSystem dmg = _ac.damageSystem;
@@ -254,16 +266,20 @@
             // dead aircraft shows no flame, haze or glow.
             bool ab = alive && _ac.afterburner && core.boostFuel > 0.02f && engineRatio > 0.12f;
             AfterburnerOn = ab;
-            // Example: boostFuel 0.5 gives 0.35 + 0.4 = 0.75. From about 0.81 fuel upward the
-            // value is 1.
-            float abAmt = ab ? Mathf.Clamp01(0.35f + core.boostFuel * 0.8f) : 0f;
-            float t = Time.time + _seed;
+            // The ramp climbs while the burner condition holds and falls otherwise. A dead
+            // aircraft drops it at once.
+            if (!alive) _abRamp = 0f;
+            else _abRamp = Mathf.MoveTowards(_abRamp, ab ? 1f : 0f, dt * (ab ? AbRiseRate : AbFallRate));
+            // Example: boostFuel 0.5 gives 0.35 + 0.4 = 0.75 once the ramp is full. From about
+            // 0.81 fuel upward the fully lit value is 1. While the ramp moves, it scales that value.
+            float abAmt = Mathf.Clamp01(0.35f + core.boostFuel * 0.8f) * _abRamp;
+            float t = _clock + _seed;
 
             // effect length is driven by throttle with a small flicker; afterburner stretches it
             float flicker = 0.8f + 0.2f * Mathf.PerlinNoise(t * 12.5f, 0.37f);
             // Flicker ranges over 0.8..1. With flicker 1, full throttle gives 1.5 + 2.4 = 3.9, or
-            // 3.9 * 3.4 = 13.26 with afterburner. Idle gives 1.5.
-            FlameLength = (1.5f + 2.4f * thr * thr) * (ab ? 3.4f : 1f) * flicker;
+            // 3.9 * 3.4 = 13.26 once the afterburner ramp is full. Idle gives 1.5.
+            FlameLength = (1.5f + 2.4f * thr * thr) * (1f + 2.4f * _abRamp) * flicker;
 
             // Without afterburner the flame peaks at 0.11 at full throttle. With full afterburner
             // (abAmt 1, flicker 1) it reaches 0.11 * 0.45 + 0.95 ≈ 1.05, which is clamped to 1.
@@ -322,12 +338,12 @@
                 }
             }
 
-            // Glow light: only with afterburner and within 90 m of the camera, placed at the
-            // first nozzle.
+            // Glow light: only while the afterburner ramp is up and within 90 m of the camera,
+            // placed at the first nozzle.
             if (_glow != null)
             {
-                // Glow intensity lies between 5.4 and 7.6 times abAmt, and is zero without
-                // afterburner.
+                // Glow intensity lies between 5.4 and 7.6 times abAmt, and is zero once the
+                // afterburner ramp has fallen to nothing.
                 float gi = abAmt > 0.02f ? (5.4f + 2.2f * flicker) * abAmt : 0f;
                 // Distance is measured from the aircraft root, not from the nozzle.
                 bool gvis = !hasCam || Vector3.Distance(camPos, transform.position) < 90f;
